The stock take tests check that cancelling clears an item's counted flag, but never that the flag was set beforehand, so that check can pass without proving anything. Also wanted is coverage of a whole take: counting the remaining items must keep a quantity someone already entered, and cancelling one item in a finished take must make it incomplete until that item is counted again.

The cancel step in the existing stock take test calls CancelCount on an item and then asserts that item.Counted is false. Just before it, the test only confirms that the take as a whole is not complete, because other items are still uncounted. Nothing at that point says the item itself is marked as counted. The comment speaks of cancelling clearing the flag, yet a flag that was never set would satisfy the same assertion.

A concrete case shows the gap. Suppose UpdateItem stored the quantity but left Counted at false. The incomplete-take assertion still holds, CancelCount has no flag to clear, and Assert.False(item.Counted) still passes. With Assert.True(item.Counted) placed ahead of the cancel, that same fault stops the test there. This is a precondition of the existing scenario, so it belongs in that test and not in a separate one.

The second need is the order a user is likely to work in: enter a count, let the rest be counted in one go, then change their mind about one item. I want this as its own test, because the existing one cancels while the take is still unfinished, and stretching it further would blur what it is about. The new case enters 3 for GEN001, calls CountUncountedItems and expects the total to remain 3 with the take complete. If the bulk step overwrote entered quantities, say turning 3 into 0, AreAllItemsCounted could still be true, so completeness alone would hide the loss. The assertion on TotalCount is what catches it.

From that finished state the test cancels GEN001 and expects AreAllItemsCounted to turn false. Every other item has been counted by then, so the cancelled one is the only thing that can make the take incomplete, which is a sharper check than cancelling among many open items. Entering 5 afterwards should give a total of 5 and a complete take again. I pick 5 over repeating 3 so that a leftover of the old quantity shows up: a stale 3 would read as 3 or 8, and neither equals 5.

I keep to the controller calls and item properties these tests already rely on, with one blank text value per list and a single quantity. I leave out counts with several entries, since how those combine is a separate rule that still has to be checked before a test fixes it. I also do not assert which quantity CountUncountedItems gives the other items, only that they count as done. The controller probably behaves this way already, so I expect no production change; if one of these assertions fails, it points at a real fault in the count rules and should not be relaxed.

@@ -97,6 +97,9 @@
             // Other items are still uncounted, so the take is not complete.
             Assert.False(controller.PrepareSave().AreAllItemsCounted);
 
+            // The item itself must be flagged first, or the cancel below would prove nothing.
+            Assert.True(item.Counted);
+
             // Cancelling clears both the counted flag and the total.
             controller.CancelCount(item);
             Assert.False(item.Counted);
@@ -104,6 +107,32 @@
 
             // After the uncounted items are counted, every item reports as counted.
             controller.CountUncountedItems();
+            Assert.True(controller.PrepareSave().AreAllItemsCounted);
+        }
+
+        [Fact]
+        public void CountingTheRestKeepsAnEnteredCountAndACancelReopensAFinishedStockTake()
+        {
+            var controller = OpenStockTakeWithItems();
+            var item = controller.GetItemFromBarcodeOrNumber("GEN001");
+            controller.UpdateItem(item.Key, new List<string> { string.Empty }, new List<string> { string.Empty }, new List<double> { 3 });
+
+            // Counting the rest finishes the take but leaves the entered quantity alone.
+            controller.CountUncountedItems();
+            Assert.True(item.Counted);
+            Assert.Equal(3, item.TotalCount);
+            Assert.True(controller.PrepareSave().AreAllItemsCounted);
+
+            // Every other item is counted now, so the cancelled one alone makes the take
+            // incomplete.
+            controller.CancelCount(item);
+            Assert.False(item.Counted);
+            Assert.False(controller.PrepareSave().AreAllItemsCounted);
+
+            // A different quantity shows that nothing of the cancelled count is left over.
+            controller.UpdateItem(item.Key, new List<string> { string.Empty }, new List<string> { string.Empty }, new List<double> { 5 });
+            Assert.True(item.Counted);
+            Assert.Equal(5, item.TotalCount);
             Assert.True(controller.PrepareSave().AreAllItemsCounted);
         }
 
